The host's "start with bots" button in a private lobby gives no hint of what it will do. Clicking it fills every free slot with bots and starts the match at once, but the host can't see how many bots that will be, or that a full lobby gets none. The button label should show the number of bots it will add. It should be correct in both singular and plural, and stay up to date as players join and leave. Existing lobby layouts without such a label must keep working unchanged.

Today the button is shown only on the server, and only for private games. Its interactable state follows the game mode's CanStartWithBots flag and whether a match is starting. Nothing on it reflects what a click will do. OnStartWithBotsClicked works out the number on the spot as Mathf.Max(0, Server.Instance.MaxPlayers - gameMode.Players.Count), adds that many bots through DerbyGameMode.AddBots and then calls StartMatch. The host commits to a match whose size they only find out afterwards.

I want the label to show the same number the click will use. The cleanest way to guarantee that is to move the calculation into one private helper, GetBotCount. The click handler and a new label refresh, UpdateStartWithBotsText, both call it. A second copy of the formula in the label code could drift from the one that actually adds bots. The helper keeps the existing null check on DerbyLobbyGameMode.Instance and returns 0 when there is no lobby game mode. The click handler keeps its own early return for that case, so its behaviour does not change.

The label itself becomes a new optional serialized Text, StartWithBotsText, next to StartWithBotsButton. It has two format strings in the same style as SearchingForPlayersFormat: "Start with {0} bots" and "Start with {0} bot" for exactly one. Making the field optional matters. Existing lobby prefabs will not have it assigned, so UpdateStartWithBotsText returns early when the field is null, and those menus look and act exactly as before. It also returns when NetworkServer is not active, because on clients the button is hidden and Server.Instance is probably not meaningful there.

As for when to refresh: the count depends on the player count, and player changes already reach UpdateSearchingForPlayers from both OnPlayerJoined and OnPlayerLeft. Calling UpdateStartWithBotsText at the end of that method covers both events in one place. UpdateSearchingForPlayers does not run in Awake, though, so the label would keep its prefab text until the first join. I also call the refresh in Awake's server branch, right after the initial OnOnCanStartWithBotsChanged sync, where the lobby game mode is already being read.

One assumption still needs checking. It is probably true that by the time base.OnPlayerJoined and base.OnPlayerLeft have run, gameMode.Players already reflects the change. UpdateSearchingForPlayers reads GameState.Players at the same point, so the count on the label should match the "Searching for players" header. If the game mode list lagged behind, the label would be one off until the next event. The click itself is unaffected, since it recomputes the count at click time.

Here is an example. With Server.Instance.MaxPlayers at 8 and 3 players in the lobby, the button today carries no count and a click adds 5 bots. With the change, the label reads "Start with 5 bots" and the click still adds 5. When a seventh player joins, the label switches to the singular "Start with 1 bot". When an eighth joins, GetBotCount returns Mathf.Max(0, 8 - 8) = 0 and the label reads "Start with 0 bots". That is honest about the click: it starts the match with no bots, which is what the code already does. I keep the comment in OnStartWithBotsClicked accurate by stating that the count is 0 for a full or over-capacity lobby.

There are a few edge cases. If the lobby is somehow over capacity, Mathf.Max still clamps to 0, the same as before. If the format strings are edited in the inspector to omit {0}, string.Format simply ignores the argument. Interactable state is untouched: OnOnCanStartWithBotsChanged, OnMatchStartingChanged and OnBackButtonClicked keep controlling it exactly as now.

A test should pin down that the label shows a count that matches the number of bots the click adds. It should check the singular text at exactly one free slot and the "0 bots" text when the lobby is full. It should also confirm that a menu without StartWithBotsText assigned runs Awake and the join/leave handlers without errors, and that client-side menus never touch the label.

@@ -41,8 +41,15 @@
         public Text SearchingForPlayersText;
         public Button CopyLobbyIdButton;
         public Button StartWithBotsButton;
+        /// <summary>
+        /// Optional label on the start-with-bots button; when assigned it shows how many bots the
+        /// button will add.
+        /// </summary>
+        public Text StartWithBotsText;
 
         public string SearchingForPlayersFormat = "Searching for players <color=orange>({0}/{1})</color>";
+        public string StartWithBotsFormat = "Start with {0} bots";
+        public string StartWithOneBotFormat = "Start with {0} bot";
 
         /// <summary>
         /// Set by events and consumed in UpdateTutorial, so a tutorial box opens only while this
@@ -97,6 +104,8 @@
                 // Initial sync of the button state, since the change handler is bound only later
                 // in BindEvents.
                 this.OnOnCanStartWithBotsChanged(gameMode.CanStartWithBots);
+                // Initial bot count on the button label; later refreshed on player joins and leaves.
+                this.UpdateStartWithBotsText();
             }
 
             this.BindEvents();
@@ -215,6 +224,36 @@
 
             // update text
             this.SearchingForPlayersText.text = string.Format(this.SearchingForPlayersFormat, this.GameState.Players.Count, this.GameState.MaxPlayers);
+
+            this.UpdateStartWithBotsText();
+        }
+
+        private void UpdateStartWithBotsText()
+        {
+            // The label is optional and only meaningful on the server, where the button can be shown.
+            if (this.StartWithBotsText == null || !NetworkServer.active)
+            {
+                return;
+            }
+
+            int botCount = this.GetBotCount();
+            string format = botCount == 1 ? this.StartWithOneBotFormat : this.StartWithBotsFormat;
+            this.StartWithBotsText.text = string.Format(format, botCount);
+        }
+
+        /// <summary>
+        /// Number of bots needed to fill the lobby up to the server's max players; 0 if the lobby
+        /// is full or over capacity, or when there is no lobby game mode.
+        /// </summary>
+        private int GetBotCount()
+        {
+            DerbyLobbyGameMode gameMode = DerbyLobbyGameMode.Instance;
+            if (gameMode == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, Server.Instance.MaxPlayers - gameMode.Players.Count);
         }
 
         private void ShowLobbyHostTutorial()
@@ -301,9 +340,9 @@
                 return;
             }
 
-            // With 8 max players and 3 in the lobby, 5 bots are added; Max keeps the count at 0 if
-            // the lobby is already over capacity.
-            int botCount = Mathf.Max(0, Server.Instance.MaxPlayers - gameMode.Players.Count);
+            // With 8 max players and 3 in the lobby, 5 bots are added; the count is 0 if the lobby
+            // is already full or over capacity. Same count as shown on the button label.
+            int botCount = this.GetBotCount();
             DerbyGameMode.AddBots(botCount);
 
             // Bots are added before the match starts.
